The run tests only check the scene slowing down. Speed falls as lanes fill, items stop spawning, the boss closes in, and the cart and donkey stop animating. Nothing checks the reverse: what happens when a monster holding a lane is killed and the scene starts moving again. A bug that leaves the speed at zero after a lane clears, or that stops item spawning, drift or animation from resuming, would pass the whole suite. I want cases showing that each of these picks up again, with the right values, as held lanes are cleared one by one.

Every time-driven check here runs in one direction. The header describes scene speed, distance, the boss closing in once lanes are held, spawning, drift and animation. The existing cases then drive the scene toward a stop, either by letting lanes fill or by calling HoldAllLanes, and assert what stops with it. The end of the first case is typical: once all lanes are held, a further second of running leaves the speed at 0 and the distance where it was, and the test ends there. The scene coming back to life is never exercised, but in play it happens constantly, since the point of killing a monster is to get the cart moving again.

This direction is worth testing on its own. The speed is presumably recomputed from the lanes each frame, but the things that hang off it may not be. A spawn counter that only advances while the speed is positive, a drift multiplier cached when the speed hit zero, or an animator speed that is set only on change are all plausible ways to keep a stop working while the restart stays broken. None of the present assertions would notice.

To clear a lane I need a real monster in it, one whose TakeDamage I can call. HoldAllLanes is shared scene plumbing, and I am not sure it puts monsters in the lanes rather than stopping the scene some other way. I would rather not depend on that. So I am adding a helper, HoldEveryLaneWithAMonster, that runs the scene for 22.1 seconds. That is past the end of the sixteen-to-twenty-two-second spawn window the suite already relies on. The helper then asserts that every lane holds a monster and that the scene speed is 0. Those assertions turn a wrong guess about spawn timing into a clear failure at setup instead of a confusing one later.

The second helper, ClearLane, takes a lane index. It deals 1000 damage to that lane's monster, runs 1.5 seconds so any death animation can finish, and asserts the lane is empty. These two helpers are instance methods, unlike the static Spawned, because they use scene. After a kill, lane 0 stays empty for at least the spawn window, so a run of a few seconds after clearing is safe from a fresh monster re-stopping the scene.

The first new case extends the speed check upward. With one lane cleared and two still held, the speed should read 1. At speed 3 the cart covers 15 units a second, which is 5 per unit of speed, so one second at speed 1 should add 5 to the distance. For example, if the distance reads 110.0 right after the kill, it should read 115.0 a second later. Today nothing asserts this. After the new case it is pinned at two decimals. Clearing lanes 1 and 2 then brings the speed back to 3 and the distance back to 15 a second. I measure distance only after ClearLane returns, because the monster may hold the lane for part of the 1.5 seconds and the speed can change mid-wait.

The boss case starts from a stopped scene and repeats the known 7.5 units a second the boss gains there. Repeating it also confirms that real monsters stop the scene just as HoldAllLanes does. After one lane is cleared, the boss should gain strictly less than that over the next second. I use a strict bound with a 0.01 margin rather than an exact figure because I do not want to invent the boss's formula at speed 1; the relationship is what matters. The same case checks that the bar's _Fill is still 1 minus GetBossPerc at three decimals, and that the game has not ended. The boss is nowhere near its fireball range after about 25 seconds.

For spawning, I collect every item seen over one held second into a set. A second held second must then show nothing outside that set. This repeats the standing-still rule with real monsters, without relying on how many items happen to exist. Once lane 0 is cleared, the cart covers 5 units a second, so the five-to-ten-unit gap is at most two seconds of travel. Three seconds of Spawned must therefore show at least one item not in the earlier set. Items that appear during ClearLane's wait also count, since they drift slowly and are still around when Spawned looks. The new items must also obey the same vertical rules as the existing spawn case: Tendrils at 2.65, everything else between −2.5 and 2.

For drift, I place a herb at x 5 on the stopped scene and run a second. It should still be at 5, because drift follows the scene speed. After one lane is cleared, a further second should move it by 0.5, a third of the 1.5 a second items drift at speed 3. Starting at 5 keeps the herb well short of the removal line at 10, even with the partial drift during ClearLane's wait.

For animation, at speed 3 the donkey's Speed parameter is 1.5 and the cart animator's speed is 0.03. With one lane free I expect a third of each, 0.5 and 0.01. With all three cleared they should return to 1.5 and 0.03. I run one frame after each change so the animators are updated. I compare at four decimals, as the existing cart check does.

These expected values at speed 1 assume the rates scale linearly with speed. The suite already states them at speeds 3 and 0 and frames them as following the scene speed. If a rate turns out not to be linear, these cases will say so precisely, and that is worth knowing either way.

I am deliberately not changing the existing cases. They still use HoldAllLanes, and the boss and music thresholds need its behaviour. The new cases add coverage and loosen nothing. The header gets one more sentence saying that the recovery cases let real monsters fill the lanes and then kill them, because its current last line only explains HoldAllLanes.

These cases cost about 25 to 30 seconds of simulated time each, mostly the 22.1-second fill. That is below the monster spawning case and far below the boss case that runs to the end of the game.

One edge I checked: after HoldEveryLaneWithAMonster the boss has closed in for over 22 seconds at reduced speed, but it starts at roughly 500 units away and gains at most 7.5 a second. So no new case can hit gameEnded, which would set timeScale to 0 and freeze every rate I measure.

@@ -3,7 +3,8 @@
  * closing in once lanes are held, the boss bar and music pitch that follow it, item and monster
  * spawning, drift, animation speed, camera walls and the demo bar. Frames last 0.02 s, so waits
  * are bounded as seconds times 50. HoldAllLanes from SceneTest stops the scene so the boss tests
- * can reach their thresholds.
+ * can reach their thresholds. The recovery tests instead let real monsters fill every lane and
+ * kill them again, so the scene can be seen picking up once a lane is free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,28 @@
         Host.Run(1f);
         Assert.Equal(0f, scene.game.GetSceneSpeed());
         Assert.Equal(distance, scene.game.GetDistance());
+    }
+
+    [Fact]
+    public void SceneSpeedRisesAgainAsHeldLanesAreCleared()
+    {
+        HoldEveryLaneWithAMonster();
+        ClearLane(0);
+        // One lane free again gives speed 1, which covers 5 units a second.
+        Assert.Equal(1f, scene.game.GetSceneSpeed());
+        var distance = scene.game.GetDistance();
+        Host.Run(1f);
+        Assert.Equal(1f, scene.game.GetSceneSpeed());
+        Assert.Equal(distance + 5f, scene.game.GetDistance(), 2);
+
+        ClearLane(1);
+        ClearLane(2);
+        // With every lane cleared the speed is back to 3, 15 units a second.
+        Assert.DoesNotContain(scene.lanes, l => l.monster);
+        Assert.Equal(3f, scene.game.GetSceneSpeed());
+        distance = scene.game.GetDistance();
+        Host.Run(1f);
+        Assert.Equal(distance + 15f, scene.game.GetDistance(), 2);
     }
 
     [Fact]
@@ -59,6 +82,25 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(scene.deathUi.gameObject.activeSelf);
         Assert.Equal("Distance: " + (int)scene.game.GetDistance(), scene.deathUi.distanceText.text);
+    }
+
+    [Fact]
+    public void BossClosesInMoreSlowlyOnceAHeldLaneIsCleared()
+    {
+        var bar = scene.bossBar.GetComponent<Renderer>();
+        HoldEveryLaneWithAMonster();
+        var bossDistance = scene.game.GetBossDistance();
+        Host.Run(1f);
+        Assert.Equal(bossDistance - 7.5f, scene.game.GetBossDistance(), 2);
+
+        ClearLane(0);
+        bossDistance = scene.game.GetBossDistance();
+        Host.Run(1f);
+        // Once the scene moves again the boss gains less than the 7.5 units a second it gains on a
+        // stopped scene, and the bar still fills with 1 minus the boss percentage.
+        Assert.True(bossDistance - scene.game.GetBossDistance() < 7.5f - 0.01f);
+        Assert.Equal(1f - scene.game.GetBossPerc(), bar.material.GetFloat("_Fill"), 3);
+        Assert.False(scene.game.gameEnded);
     }
 
     [Fact]
@@ -155,6 +197,26 @@
     }
 
     [Fact]
+    public void ItemsSpawnAgainOnceAHeldLaneIsCleared()
+    {
+        HoldEveryLaneWithAMonster();
+        var before = new HashSet<ItemScript>(Spawned(1f));
+        // Nothing new comes while all three lanes are held by monsters.
+        Assert.DoesNotContain(Spawned(1f), item => !before.Contains(item));
+
+        ClearLane(0);
+        // At speed 1 the cart covers 5 units a second, so the next item is due within 2 s; 3 s
+        // leaves a margin.
+        var fresh = Spawned(3f).Where(item => !before.Contains(item)).ToList();
+        Assert.NotEmpty(fresh);
+        foreach (var item in fresh)
+        {
+            if (item.name.StartsWith("Tendrils")) Assert.Equal(2.65f, item.transform.position.y);
+            else Assert.InRange(item.transform.position.y, -2.5f, 2f);
+        }
+    }
+
+    [Fact]
     public void ItemsDriftWithTheSceneAndAreGonePastTen()
     {
         var item = Object.Instantiate(scene.herb.prefab, new Vector3(9.5f, 0f, 0f), Quaternion.identity);
@@ -164,6 +226,22 @@
         Assert.Equal(9.8f, item.transform.position.x, 3);
         Host.Run(0.2f);
         Assert.True(item == null);
+    }
+
+    [Fact]
+    public void ItemsHoldStillOnAStoppedSceneAndDriftAgainWhenItMoves()
+    {
+        HoldEveryLaneWithAMonster();
+        var item = Object.Instantiate(scene.herb.prefab, new Vector3(5f, 0f, 0f), Quaternion.identity);
+        Host.Run(1f);
+        // Drift follows the scene speed: at 0 the item stays put, at 1 it moves 0.5 units a
+        // second, a third of the 1.5 it moves at speed 3.
+        Assert.Equal(5f, item.transform.position.x, 3);
+
+        ClearLane(0);
+        var x = item.transform.position.x;
+        Host.Run(1f);
+        Assert.Equal(x + 0.5f, item.transform.position.x, 3);
     }
 
     [Fact]
@@ -199,6 +277,27 @@
         Host.RunFrame();
         Assert.Equal(0f, donkey.GetFloat("Speed"));
         Assert.Equal(0f, scene.cart.animator.speed);
+    }
+
+    [Fact]
+    public void CartAndDonkeyPickUpAgainWithTheSceneSpeed()
+    {
+        var donkey = scene.donkey.GetComponent<Animator>();
+        HoldEveryLaneWithAMonster();
+        Assert.Equal(0f, donkey.GetFloat("Speed"));
+        Assert.Equal(0f, scene.cart.animator.speed);
+
+        ClearLane(0);
+        Host.RunFrame();
+        // At speed 1 the donkey's Speed is 0.5 and the cart's 0.01, a third of their values at 3.
+        Assert.Equal(0.5f, donkey.GetFloat("Speed"), 4);
+        Assert.Equal(0.01f, scene.cart.animator.speed, 4);
+
+        ClearLane(1);
+        ClearLane(2);
+        Host.RunFrame();
+        Assert.Equal(1.5f, donkey.GetFloat("Speed"), 4);
+        Assert.Equal(0.03f, scene.cart.animator.speed, 4);
     }
 
     [Fact]
@@ -239,6 +338,23 @@
         Assert.True(System.Math.Abs(material.GetFloat("_Delta")) < System.Math.Abs(delta));
     }
 
+    /// <summary>Runs the scene until every lane holds a monster of its own and the scene stands.</summary>
+    private void HoldEveryLaneWithAMonster()
+    {
+        // 22.1 s is past the end of the monster spawn window, so every lane is filled.
+        Host.Run(22.1f);
+        Assert.All(scene.lanes, l => Assert.True(l.monster));
+        Assert.Equal(0f, scene.game.GetSceneSpeed());
+    }
+
+    /// <summary>Kills the monster holding a lane and waits until it is gone.</summary>
+    private void ClearLane(int index)
+    {
+        scene.lanes[index].monster.TakeDamage(1000f);
+        Host.Run(1.5f);
+        Assert.False(scene.lanes[index].monster);
+    }
+
     /// <summary>Runs the scene and collects every item that appears in it.</summary>
     private static List<ItemScript> Spawned(float seconds)
     {
